When the server turns down an ordinary chat message (channel, town group or one-to-one), the only thing that happens is a warning. The code that sent the message never learns that the reply came back, or that it was a refusal. A chat window therefore cannot hold its input while a message is in flight, or give the player's text back when the message is rejected.

Let callers of these three sends optionally react to any reply, and separately to a refusal. Refusal handling must come after the warning and before the general follow-up. Existing calls must keep behaving as they do now.

The three plain message sends, SendChatChannelSend, SendChatGroupSend and SendOneToOneChatSend, each take only the text. When a reply arrives, an accepted message ends in an event log call, and anything else queues Jobs.WarningMessage with the result's name. The method then finishes. Nothing in either branch goes back to whoever asked for the send.

That is a real gap for a chat input. A player types a line, the server says no, and a warning appears. The code holding the input field has no moment at which it can put the text back, because it cannot tell a refusal from an accepted message or even from a reply that is still on its way. I know that the chat widget calls the channel and group sends with nothing but the filtered text, so today it has no choice but to treat sending as fire and forget.

There are two separate needs here. One is to know that the exchange is over, whatever the outcome, so that a waiting state can be lifted. The other is to know that the message was refused, so that the text can be restored. A single callback for every reply covers the first but leaves the caller guessing about the second. A single callback for refusals covers the second but leaves a waiting state stuck after a success. So I want two optional parameters: nextFun for every reply and refusedFun for everything that lands in the warning branch.

I considered handing the result value to one callback instead. That would make each widget interpret ChatResult or OneToOneChatResult by itself and repeat the test for success that these methods already make. It would also give the channel and group sends a different callback type from the one-to-one send, since their result enums differ. Two plain continuations keep the decision where it is made now and let all three methods share one shape.

For the type I choose GOAction over Core.Action. The megaphone widget already passes its send a GOAction built from its own game object with OnLive, and the natural users here are widgets too. A player can close the chat window between pressing send and the reply coming in, and restoring text into a destroyed input is exactly what a continuation tied to a live object should avoid. I infer that behaviour from the name OnLive, so it is worth confirming before anyone leans on it.

Order matters, and it follows from where the jobs are queued. In the refusal branch the warning is pushed first, then refusedFun. After the branches, nextFun is pushed. The player is told about the problem before the text returns, and the general follow-up sees the input in its final state. If nextFun came first, a widget could unlock an empty field and only then fill it. On success, nextFun is queued after the job that writes the event log.

Take the channel send with the text "hello" and a reply whose result is not Success. Today the callback queues one job, the warning. With both continuations supplied it queues three: the warning, refusedFun, nextFun. With neither supplied, the two PushIf conditions are null and the queue should again hold only the warning. That rests on PushIf skipping a null condition, which is how I understand it to work, and a test should confirm it.

Take the group send with the same text and a Success reply. Today the callback queues the job that calls OnChatTown and stops there. Afterwards the same job is queued, and nextFun follows it if one was given. refusedFun is never queued, because its push sits inside the branch that warns. The one-to-one send behaves the same way around OnChatOneToOne, so the text is not handed back to someone whose message has just gone through.

Both parameters default to null and come after the text, so a call that passes a single string still compiles and means what it did before. The requests themselves do not change: the message goes out exactly as it does today, and the new parameters stay on the client. The existing comment on the channel send, that success only locks the widget's input until CanSendAt and logs the message, still describes the success branch correctly, as the new follow-up belongs to neither branch alone.

One limit should be understood by whoever uses this. Both continuations depend on the reply callback running. If a connection drops and no reply is ever delivered, neither is queued, and a widget that disables its input on send would stay disabled. How the network layer treats a lost request still has to be checked, so a widget that adds a waiting state should probably reset it when it is reopened as well. I do not want to invent a timeout in these methods.

I also leave the wiring of the chat window out of this. The methods should offer the hook, and the widget can then decide whether to restore the text, append it or ignore it. Restoring the text from here would mean fetching the widget and guessing at its input field, and it would overwrite anything the player had started typing in the meantime. The caller is in the better position to judge that, and it already holds the string it sent.

A test should pin down, for each of the three sends, the sequence of jobs for an accepted and a refused reply. Refused with both continuations gives warning, refusedFun, nextFun. Accepted gives the existing success work and then nextFun, with refusedFun untouched. Supplying only one of the two should work without the other, and supplying neither should leave the queue as it is today. The doc comment on each method states this order, so a caller can rely on it without reading the callback.

@@ -603,7 +603,13 @@
 		});
 	}
 
-	public static void SendChatChannelSend(string message)
+	/// <summary>
+	/// Sends a message to the chat channel.
+	/// <para>refusedFun is queued right after the warning when the server does not accept the
+	/// message, so the caller can give the typed text back.</para>
+	/// <para>nextFun is queued last, whatever the result was. Both can be left out.</para>
+	/// </summary>
+	public static void SendChatChannelSend(string message, GOAction nextFun = null, GOAction refusedFun = null)
 	{
 		// The sent message is not added to local chat here. Success only locks the chat widget's
 		// input until the reply's CanSendAt time and logs the message.
@@ -632,12 +638,31 @@
 			else
 			{
 				JobHelper.Push(Jobs.WarningMessage(_.Result.ToString(), _));
-			}
-		});
-
-	}
-
-	public static void SendChatGroupSend(string message)
+
+				// The refusal handler is queued behind the warning and ahead of nextFun, so the
+				// input is already restored when the general follow-up runs.
+				JobHelper.PushIf(refusedFun, () =>
+				{
+					refusedFun.Do();
+				});
+			}
+
+			// nextFun follows either branch, so a caller can end its waiting state here.
+			JobHelper.PushIf(nextFun, () =>
+			{
+				nextFun.Do();
+			});
+		});
+
+	}
+
+	/// <summary>
+	/// Sends a message to the town's chat group.
+	/// <para>refusedFun is queued right after the warning when the server does not accept the
+	/// message, so the caller can give the typed text back.</para>
+	/// <para>nextFun is queued last, whatever the result was. Both can be left out.</para>
+	/// </summary>
+	public static void SendChatGroupSend(string message, GOAction nextFun = null, GOAction refusedFun = null)
 	{
 		// Success only logs the message with the current town ID, which is read when the job runs,
 		// not captured at send time.
@@ -659,7 +684,20 @@
 			else
 			{
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
-			}
+
+				// As with the channel send, the refusal handler sits between the warning and
+				// nextFun.
+				JobHelper.PushIf(refusedFun, () =>
+				{
+					refusedFun.Do();
+				});
+			}
+
+			// nextFun follows either branch.
+			JobHelper.PushIf(nextFun, () =>
+			{
+				nextFun.Do();
+			});
 		});
 
 	}
@@ -807,7 +845,13 @@
 		});
 	}
 
-	public static void SendOneToOneChatSend(string sendMsg)
+	/// <summary>
+	/// Sends a message to the current one-to-one chat partner.
+	/// <para>refusedFun is queued right after the warning when the server does not accept the
+	/// message, so the caller can give the typed text back.</para>
+	/// <para>nextFun is queued last, whatever the result was. Both can be left out.</para>
+	/// </summary>
+	public static void SendOneToOneChatSend(string sendMsg, GOAction nextFun = null, GOAction refusedFun = null)
 	{
 		// The town ID is captured before the send, but the avatar ID is read again when each job
 		// runs.
@@ -846,7 +890,20 @@
 			else
 			{
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
-			}
+
+				// A refused message is never echoed into the chat, so this is the caller's only
+				// chance to keep the text.
+				JobHelper.PushIf(refusedFun, () =>
+				{
+					refusedFun.Do();
+				});
+			}
+
+			// nextFun follows either branch.
+			JobHelper.PushIf(nextFun, () =>
+			{
+				nextFun.Do();
+			});
 		});
 	}
 
